When a pending-resume-experiments event is raised and one local handler throws, every local handler after it and all the remote handlers are skipped, so those subscribers silently keep an outdated list. Each subscriber should hear about the change whatever another one does. The code raising the event should still receive the first local failure, as the same exception, once everybody has been notified. The dispatcher's owner also needs a way to observe every handler failure, including those from remote handlers and from handlers posted asynchronously to another thread, which the raising code never sees.

The weak point is in Invoke. It casts LocalHandlers to a single multicast PendingResumeExperimentsEventHandler and calls it with local( sender, e ). A multicast call stops at the first target that throws, so the handlers behind it in the list are never reached. The exception then leaves Invoke before the HasRemoteHandlers test, so the remote handlers are skipped as well. The comment beside the call admits the second half of this, but not the first.

For this event that matters more than for a casual notification. ExperimentManager raises it as resumeExperimentsChanged with the pending resume experiments in the arguments, and exposes the handler collection publicly. Subscribers therefore probably use it to keep their own view of that list in step. One that misses a call stays stale until the next change, and nothing tells it so.

Take three local handlers A, B and C and one remote handler R, where B throws an InvalidOperationException. Today A runs, B throws, C and R never hear of the event, and the caller of Invoke gets the InvalidOperationException. With the new code A, B, C and R are all notified in that order, and the caller still gets that same InvalidOperationException afterwards.

To get there I walk the invocation list myself instead of calling the combined delegate. GetInvocationList returns the targets in the order the multicast call would use, so nothing changes for a run in which nobody throws. The remote dispatch moves into a finally block around the local part, so it happens whether or not a local handler failed, and still only after the local handlers are done.

The question is what to do with the exception. Swallowing it would be the easy way to keep going, but the raising code sees local failures today and I do not want to take that away. Collecting failures and throwing a new combined exception would change the type that reaches the caller, and any existing catch for a specific type would stop matching. So the first failure must come out as itself.

Storing the exception and throwing it after the loop would discard the stack trace that points at the guilty handler. Instead, the catch block in InvokeLocalHandlers delivers the rest of the list by calling itself from the next index, and then uses a bare throw. That rethrows the very same exception object. The nesting only gets one level deeper per failing handler, which is harmless for any realistic number of subscribers.

If a second handler also throws, the nested call rethrows that later exception and the outer catch block drops it, because only one can leave Invoke. With B throwing InvalidOperationException and C throwing ArgumentException, the caller receives the InvalidOperationException. Without another channel the ArgumentException would vanish, which is why isolation alone is not enough and the dispatcher also needs a place to report failures.

That channel is a HandlerFailed event on the dispatcher, carrying the delegate and the exception. In the B and C example it fires twice, once per failure, in the order they occur. I put it on the dispatcher and not on the collection because ExperimentManager keeps its dispatcher private and hands out only the collection. Watching for failures is the owner's business, not that of every subscriber. If nobody attaches to it, reporting does nothing.

An observer of HandlerFailed can itself throw. If that escaped, it would replace the real failure and stop the delivery I am trying to guarantee, so ReportHandlerFailure discards it. That is a deliberate exception to the rule of letting failures through, and the comment there gives the reason.

Remote handlers finish in DoEndInvoke, where EndInvoke throws whatever the handler threw. I report it there and rethrow it unchanged, so the base class gets exactly what it gets now. What the base does with that exception still has to be checked, but my change does not depend on it.

The third route is the wrapper in asynchronous mode. It posts InternalHandler through SyncInvoke.BeginInvoke and returns, so a failure surfaces later on the target thread, out of reach of both Invoke and DoEndInvoke. I post a small PostedEventInvoked method instead. It calls InternalEventInvoked, reports any exception and rethrows it, so whatever handles exceptions on that thread probably sees it just as before. The synchronous branch needs no reporting of its own: its exception goes back to whoever called the wrapper, and reporting it in both places would count one failure twice.

For the wrapper to report, it has to know the dispatcher. The collection already receives it in its constructor, so I keep the reference there and pass it on in CreateWrapper. The collection passes it to its base as well, but I do not want to rely on a base member I would have to guess at. The collection's serialized form should not start to include a dispatcher, so the field is marked NonSerialized. After deserialization it is null, and the wrapper checks for that before reporting.

One detail is worth documenting. When a wrapped handler fails synchronously, the delegate in the invocation list is probably the wrapper's own, so that is what the report names, while the posted route can name the destination delegate. The exception is the same either way and its stack trace identifies the real method, so I state this on the Handler property and leave it there. The observer may also be called on the raising thread, on a completion thread or on the synchronization target's thread, and the event's comment says that it can be any of them.

Tests should pin down the A, B, C, R case: all four are called, the same exception instance reaches the caller, and there is one report. A second test should have two failing handlers and check that there are two reports and that the first exception comes out. Others should cover a throwing observer that neither stops delivery nor masks the failure, a failing remote handler that is reported once, and a wrapper with a fake synchronization target in asynchronous mode whose failure is reported and still thrown on the target side. A run without failures should show the same call order as today and no report at all.

@@ -5,7 +5,39 @@
 namespace GaltaVan.LabAssistant.Experiments
 {
 	/// <summary>
-	/// Delegate dispatcher for PendingResumeExperimentsEvent.
+	/// Details of an exception thrown by a PendingResumeExperimentsEvent handler.
+	/// </summary>
+	public sealed class PendingResumeExperimentsHandlerFailedEventArgs : System.EventArgs
+	{
+		private readonly System.Delegate handler;
+		private readonly System.Exception failure;
+
+		internal PendingResumeExperimentsHandlerFailedEventArgs( System.Delegate handler, System.Exception failure )
+		{
+			this.handler = handler;
+			this.failure = failure;
+		}
+
+		/// <summary>
+		/// The delegate that failed. For a wrapped handler this can be the wrapper's own delegate.
+		/// </summary>
+		public System.Delegate Handler
+		{
+			get { return ( handler ); }
+		}
+
+		/// <summary>
+		/// The exception thrown by the handler.
+		/// </summary>
+		public System.Exception Failure
+		{
+			get { return ( failure ); }
+		}
+	}
+
+	/// <summary>
+	/// Delegate dispatcher for PendingResumeExperimentsEvent. A handler that throws does not
+	/// keep the remaining handlers from being called.
 	/// </summary>
 	public sealed class PendingResumeExperimentsEventDispatcher : DelegateDispatcher
 	{
@@ -29,6 +61,12 @@
 		private PendingResumeExperimentsEventHandlerCollection collection;
 
 		/// <summary>
+		/// Raised once for every handler that throws. It can be raised on the invoking thread, on
+		/// the thread completing a remote call or on the thread of a synchronization target.
+		/// </summary>
+		public event System.EventHandler<PendingResumeExperimentsHandlerFailedEventArgs> HandlerFailed;
+
+		/// <summary>
 		/// Return the event handler collection.
 		/// </summary>
 		public PendingResumeExperimentsEventHandlerCollection Collection
@@ -58,21 +96,74 @@
 			PendingResumeExperimentsEventHandler local;
 
 			// Local handlers run first and synchronously on the calling thread; remote handlers
-			// are only reached after they return.
+			// are only reached after every local handler has returned or thrown.
 			local = ( PendingResumeExperimentsEventHandler ) LocalHandlers;
 
-			if ( local != null )
-			{
-				// An exception from a local handler propagates and prevents the remote handlers
-				// from running.
-				local( sender, e );
-			}
-
-			if ( HasRemoteHandlers )
-			{
-				// Arguments are packed in the order sender, event args, which DoBeginInvoke
-				// unpacks by index.
-				InvokeRemoteHandlers( new object[2] { sender, e } );
+			try
+			{
+				if ( local != null )
+				{
+					InvokeLocalHandlers( local.GetInvocationList(), 0, sender, e );
+				}
+			}
+			finally
+			{
+				// The first local failure still propagates, but only after the remote handlers
+				// have been started.
+				if ( HasRemoteHandlers )
+				{
+					// Arguments are packed in the order sender, event args, which DoBeginInvoke
+					// unpacks by index.
+					InvokeRemoteHandlers( new object[2] { sender, e } );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call each local handler from the given index on, then rethrow the first failure.
+		/// </summary>
+		private void InvokeLocalHandlers( System.Delegate[] handlers, int first, object sender, PendingResumeExperimentsEventArgs e )
+		{
+			for ( int i = first; i < handlers.Length; i++ )
+			{
+				try
+				{
+					( ( PendingResumeExperimentsEventHandler ) handlers[i] )( sender, e );
+				}
+				catch ( System.Exception ex )
+				{
+					ReportHandlerFailure( handlers[i], ex );
+
+					try
+					{
+						InvokeLocalHandlers( handlers, i + 1, sender, e );
+					}
+					catch ( System.Exception )
+					{
+						// Already reported; only the first failure goes to the invoker.
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raise HandlerFailed for a handler that has thrown.
+		/// </summary>
+		internal void ReportHandlerFailure( System.Delegate handler, System.Exception failure )
+		{
+			System.EventHandler<PendingResumeExperimentsHandlerFailedEventArgs> observers = HandlerFailed;
+
+			if ( observers != null )
+			{
+				try
+				{
+					observers( this, new PendingResumeExperimentsHandlerFailedEventArgs( handler, failure ) );
+				}
+				catch ( System.Exception )
+				{
+					// A failing observer must not stop delivery or hide the handler's exception.
+				}
 			}
 		}
 
@@ -97,7 +188,15 @@
 		/// <param name="ar">The return result of the asynchronous call</param>
 		protected override void DoEndInvoke( System.Delegate d, System.IAsyncResult ar )
 		{
-			( ( PendingResumeExperimentsEventHandler ) d ).EndInvoke( ar );
+			try
+			{
+				( ( PendingResumeExperimentsEventHandler ) d ).EndInvoke( ar );
+			}
+			catch ( System.Exception ex )
+			{
+				ReportHandlerFailure( d, ex );
+				throw;
+			}
 		}
 	}
 
@@ -113,7 +212,13 @@
 		/// </summary>
 		internal PendingResumeExperimentsEventHandlerCollection( PendingResumeExperimentsEventDispatcher dispatcher )
 			: base( dispatcher )
-		{ }
+		{
+			failureReporter = dispatcher;
+		}
+
+		/// Receives the failures of posted handlers; null after deserialization.
+		[System.NonSerialized]
+		private PendingResumeExperimentsEventDispatcher failureReporter;
 
 
 		/// <summary>
@@ -121,7 +226,7 @@
 		/// </summary>
 		protected override DelegateCollection.Wrapper CreateWrapper()
 		{
-			return new Wrapper();
+			return new Wrapper( failureReporter );
 		}
 
 		/// <summary>
@@ -158,14 +263,42 @@
 		/// </summary>
 		private sealed class Wrapper : DelegateCollection.Wrapper
 		{
+			/// <summary>
+			/// Dispatcher that is told about failures of posted calls, or null.
+			/// </summary>
+			private readonly PendingResumeExperimentsEventDispatcher reporter;
+
 			/// <summary>
 			/// Constructor.
 			/// </summary>
-			internal Wrapper()
-			{
+			internal Wrapper( PendingResumeExperimentsEventDispatcher reporter )
+			{
+				this.reporter = reporter;
+
 				// The wrapper subscribes with its own handler so it can decide on the thread
 				// before calling the destination delegate.
 				InternalHandler = new PendingResumeExperimentsEventHandler( InternalEventInvoked );
+			}
+
+			/// <summary>
+			/// Entry point for calls posted asynchronously to the synchronization target.
+			/// </summary>
+			/// <param name="source">Object originating the event</param>
+			/// <param name="e">Event arguments</param>
+			public void PostedEventInvoked( object source, PendingResumeExperimentsEventArgs e )
+			{
+				try
+				{
+					InternalEventInvoked( source, e );
+				}
+				catch ( System.Exception ex )
+				{
+					if ( reporter != null )
+					{
+						reporter.ReportHandlerFailure( ( PendingResumeExperimentsEventHandler ) DestHandler, ex );
+					}
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -185,8 +318,9 @@
 					if ( Asynchronous )
 					{
 						// In asynchronous mode the caller does not wait, so handler exceptions and
-						// completion are not seen by the invoker.
-						SyncInvoke.BeginInvoke( InternalHandler,
+						// completion are not seen by the invoker. PostedEventInvoked reports the
+						// exceptions to the dispatcher instead.
+						SyncInvoke.BeginInvoke( new PendingResumeExperimentsEventHandler( PostedEventInvoked ),
 							new object[2] { source, e } );
 					}
 					else
